The pensioner report holds eight raw counts, but it gives no way to tell how many patients in each group went unserved or what share of each group was served. Every screen that binds the report has to work these figures out itself, and nothing flags data where a served count exceeds its group or a group exceeds the overall total. The report should expose, per group, the unserved count and the served share in percent, plus a single yes/no consistency indicator. These should bind alongside the existing counts, without changing how the report is stored or serialized.

Today the class is a passive carrier. Eight private int fields carry `FieldMap` column names and are filled from outside, since nothing in the class assigns them. Eight getter-only properties return them unchanged. The comment above the properties says so directly: none is computed from the others, so the overall counts are never checked against the group counts. The report comes in four groups (overall, regional, federal, and federal-with-regional-budget), each with a total and a served count. Yet the two figures anyone reading such a report asks for next, how many were left unserved and what percentage was served, are missing. That arithmetic, and its division-by-zero pitfall, falls to whoever consumes the object.

The callers make this concrete. The short pensioners report presenter builds a `BindingSource` over `typeof(PensionerReport)`, so whatever public properties the type has become bindable columns. The proxy returns a `List<PensionerReport>`, and `DisabledReport` derives from this class. If the derived figures live here as read-only properties, the presenter can bind them the same way as the existing counts, and the disabled report gets them for free through inheritance.

I want computed properties with no backing fields. The class is `[Serializable]` and uses field-based serialization, so adding fields would change the serialized shape that the proxy and any saved data depend on. I also don't want to guess at `FieldMap` column names the mapping layer would have to fill. Getters computed from the existing eight fields leave the stored form exactly as it is. The class summary should say this, because it is the reason the new members carry no attributes.

There are four unserved counts, one per group, each the group total minus its served count. I clamp at zero. A negative unserved count in a report column would confuse readers more than it would help them. The data problem that would cause it is not hidden, though, because it shows up in the consistency flag instead. The four served shares are decimals in percent. Each is served times 100 divided by the total, rounded to two decimals with `MidpointRounding.AwayFromZero`, because the default banker's rounding would print 0.12 for an exact 0.125, and that looks wrong on a printed report. When the total is zero or negative the share is 0 rather than a division failure. I put the decimal count in a private constant so the precision is stated once.

For consistency I check only relations that hold however the groups overlap. I don't know whether regional and federal add up to the overall count, or whether the federal-with-regional-budget group is a subset of federal or a separate bucket. So I don't assert any sum. What must hold is this: no count is negative, no served count exceeds its own group's total, no group total exceeds the overall total, and no group's served count exceeds the overall served count. A stricter sum rule could come later once the grouping is confirmed.

Some examples. Take `PatientCount` 120 and `ServedPatientCount` 90. Today the report shows just those two numbers. With the new members it also gives an unserved count of 30 and a served share of 75.00, and if the other groups are sane, `IsConsistent` is true. Now take a regional group with `RegionalPatientCount` 3 and `ServedRegionalPatientCount` 5. Today that passes silently. Now the regional unserved count reads 0, the regional share reads 166.67 (500 / 3 rounded), and `IsConsistent` is false, which tells the reader the share should not be trusted. An empty federal group (0 and 0) gives unserved 0 and share 0, not an exception. An overall count of 800 with 1 served gives exactly 0.125, which becomes 0.13.

The three explanatory comments need updating, because each would otherwise be false. The file header mentions only the eight counts. The class summary should note that the derived figures add no stored state. The comment above the properties claims nothing is computed from the others and nothing is checked, which is no longer true.

The change is additive for callers. The existing eight properties keep their names and values. The proxy signature and the `DisabledReport` inheritance compile unchanged. The one difference a caller will notice is that the binding source over this type now exposes nine extra read-only properties. A grid that auto-generates columns will show them, and that is the intended outcome. It is still worth checking whether the presenter's grid generates columns automatically or lists them explicitly.

A test should pin down the following. Unserved is clamped at zero when served exceeds the total. The share is 0 for an empty group. Rounding goes away from zero at the midpoint. `IsConsistent` turns false for each kind of violation on its own: a negative count, served above its group, a group above the overall total, and a group's served count above the overall served count. It should also confirm that serializing and deserializing an instance round-trips the eight counts and that the derived values match after the round trip.

@@ -1,6 +1,7 @@
 /*
  * Serializable holder for eight counts in a pensioner report: the overall, regional, federal and
- * federal-with-regional-budget patient counts, and the same four for served patients.
+ * federal-with-regional-budget patient counts, and the same four for served patients. From these
+ * it derives, per group, the unserved count and the served share, and a consistency check.
  */
 using System;
 using GALBERIX.DorroDex.Entities.ConstRefs;
@@ -11,11 +12,14 @@
 {
     /// <summary>
     /// Uses [Serializable] rather than the DataContract marks of the other entities, and its fields
-    /// carry no DataMember.
+    /// carry no DataMember. The derived figures are computed on read and add no fields, so the
+    /// serialized form holds only the eight counts.
     /// </summary>
     [Serializable]
     public class PensionerReport
     {
+        private const int PercentDecimals = 2;
+
         /// <summary>
         /// The fields carry only FieldMap column names; no member here assigns them, and there are
         /// no setters.
@@ -45,8 +49,8 @@
         private int _servedPatientCount;
 
         /// <summary>
-        /// All eight properties are read-only and none is computed from the others, so the overall
-        /// counts are not checked against the group counts.
+        /// The eight stored counts are read-only. The unserved counts, served shares and
+        /// IsConsistent below are derived from them on each read.
         /// </summary>
         public int PatientCount
         {
@@ -87,5 +91,90 @@
         {
             get { return _servedPatientCount; }
         }
+
+        /// <summary>
+        /// Unserved counts: the group count less its served count, never below zero.
+        /// </summary>
+        public int UnservedPatientCount
+        {
+            get { return Unserved(_patientCount, _servedPatientCount); }
+        }
+
+        public int UnservedRegionalPatientCount
+        {
+            get { return Unserved(_regionalPatientCount, _servedRegionalPatientCount); }
+        }
+
+        public int UnservedFederalPatientCount
+        {
+            get { return Unserved(_federalPatientCount, _servedFederalPatientCount); }
+        }
+
+        public int UnservedFedPatientWithRegBudgetCount
+        {
+            get { return Unserved(_fedPatientWithRegBudgetCount, _servedFedPatientWithRegBudgetCount); }
+        }
+
+        /// <summary>
+        /// Served share of each group in percent, rounded to two decimals away from zero;
+        /// zero when the group is empty.
+        /// </summary>
+        public decimal ServedPatientPercent
+        {
+            get { return ServedPercent(_servedPatientCount, _patientCount); }
+        }
+
+        public decimal ServedRegionalPatientPercent
+        {
+            get { return ServedPercent(_servedRegionalPatientCount, _regionalPatientCount); }
+        }
+
+        public decimal ServedFederalPatientPercent
+        {
+            get { return ServedPercent(_servedFederalPatientCount, _federalPatientCount); }
+        }
+
+        public decimal ServedFedPatientWithRegBudgetPercent
+        {
+            get { return ServedPercent(_servedFedPatientWithRegBudgetCount, _fedPatientWithRegBudgetCount); }
+        }
+
+        /// <summary>
+        /// True when no count is negative, no served count exceeds its group count, and no group
+        /// count or group served count exceeds the overall one.
+        /// </summary>
+        public bool IsConsistent
+        {
+            get
+            {
+                return IsGroupConsistent(_patientCount, _servedPatientCount)
+                    && IsGroupConsistent(_regionalPatientCount, _servedRegionalPatientCount)
+                    && IsGroupConsistent(_federalPatientCount, _servedFederalPatientCount)
+                    && IsGroupConsistent(_fedPatientWithRegBudgetCount, _servedFedPatientWithRegBudgetCount)
+                    && _regionalPatientCount <= _patientCount
+                    && _federalPatientCount <= _patientCount
+                    && _fedPatientWithRegBudgetCount <= _patientCount
+                    && _servedRegionalPatientCount <= _servedPatientCount
+                    && _servedFederalPatientCount <= _servedPatientCount
+                    && _servedFedPatientWithRegBudgetCount <= _servedPatientCount;
+            }
+        }
+
+        private static int Unserved(int total, int served)
+        {
+            return Math.Max(0, total - served);
+        }
+
+        private static decimal ServedPercent(int served, int total)
+        {
+            if (total <= 0)
+                return 0m;
+            return Math.Round(served * 100m / total, PercentDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        private static bool IsGroupConsistent(int total, int served)
+        {
+            return total >= 0 && served >= 0 && served <= total;
+        }
     }
 }
